When several configured concurrency entries match the same operation and backup location, whichever stands first in the list wins. A broad entry placed above a specific one therefore silently disables it: the specific values load, but no operation ever uses them. We want an entry that covers only part of what another matching entry covers to win, regardless of their positions. Where neither is more specific than the other, list order should keep deciding. Any matching configured entry must still take precedence over the built-in defaults, so administrators can tune single cases without their settings being ignored.

Resolve turns the location into a storage medium and an S3 type, concatenates Config with _Defaults, and returns the first entry whose Matches accepts the operation, the medium and the type. That gives configured entries priority over defaults, which is right, but it also makes position the only criterion among the configured entries themselves. An entry that accepts everything, placed at the top, ends the search every time, and whatever follows it is dead. Nothing in Resolve hints at this; the trace line is passed the entry that was chosen and the resolver itself, but does not say which other entries matched.

Take a configuration with two entries, the first built like new ConcurrencyConfig(8, null) and the second like new ConcurrencyConfig(32, StorageMedium.S3). I read a null medium list as "any medium", as the last built-in entry probably does too. A restore from an S3 location gets the entry with 8 today, because First stops there. With the new lines both entries match, the second covers a strict part of what the first covers, and the restore gets the entry with 32. A restore from a local location matches only the first entry and gets 8 before and after.

What I need is a definition of "more specific" that does not depend on how ConcurrencyConfig stores its criteria. Matches is the one thing Resolve already relies on, so I define it through that: one entry is narrower than another when every case it accepts is accepted by the other as well, and the other accepts at least one case more. The set of cases is finite, being the combinations of SessionType, StorageMedium and S3BackupLocationType values, so IsNarrower can simply walk through them and compare the two answers.

The table of cases has to reflect what Resolve can really ask. GetLocationDetails produces an S3 type other than Default only when the medium is S3, so _Cases keeps a combination only if the medium is S3 or the type is Default. Without that restriction, two entries could appear to differ on a combination such as local storage with a special S3 type, which never occurs, and the comparison could call one narrower for no practical reason.

A simpler scheme would count the accepted cases and pick the entry with the fewest. I reject it because it also decides between entries that merely overlap. Suppose one entry covers backups on any medium and another covers any operation on S3. For an S3 backup both apply, and neither is a refinement of the other; a count would pick a winner according to how many members each enum happens to have, and adding an enum member could flip it. With the subset rule neither is narrower, so the earlier one stays, exactly as today. Two entries that accept the same cases also keep their order, since IsNarrower demands a strict difference.

Sorting Config once by specificity is another option, but the relation is only a partial order, and an ordinary comparison sort is not safe on that. It would also rearrange a serialized member, which I do not want to touch. Going through the matching entries in order and replacing the current choice only when the next is narrower is enough. The result is always minimal: an entry skipped earlier was not narrower than the choice at that moment, and so cannot be narrower than a later choice that is itself contained in the former one.

The defaults need care. If I applied the rule to the concatenated list, a single configured entry of 8 for everything would lose to the built-in entry of 16 for S3 and Azure, because that one is narrower. An S3 backup that gets 8 today would suddenly get 16, and the administrator's override would be worthless. So the choice runs over the matching configured entries alone, and _Defaults is consulted only when there are none. That lookup still uses First, so a case nobody covers still ends in InvalidOperationException.

Initialize assigns the defaults array to Config itself, so an untouched installation sends the built-in entries through the new selection. The Local and Network entry and the S3 and Azure entry do not share a medium, and the broad one comes last, so the narrower entry is already the earlier one and the outcome should stay the same. I add a remark to the comment there, because it is no longer obvious that the defaults can take both roles.

The callers are backup, restore and offsite controllers that pass an operation and a location and use the returned settings, plus a migration mapper that resolves the old configuration for backups. The signature and return type stay, so they need no change, but all of them will see different values where a broad entry precedes a narrow one. That is the purpose. The extra work is small: entries are compared only when at least two configured ones match. It still has to be checked that Matches tolerates every declared enum value, since the comparison now passes it combinations that may never have been asked before.

Tests should pin the shadowing case in both orders, expecting 32 for S3 and 8 for local each time. They should also cover two overlapping entries, where swapping the order swaps the winner, and two entries with equal coverage, where the first stays. The most valuable one is the lone broad entry of 8 resolved for S3, which must not yield 16. A last test should leave Config at its defaults and check one location from each built-in group, so the shipped behaviour is fixed as well.

@@ -1,9 +1,9 @@
 /*
  * Picks the concurrency settings for an operation from a serializable list of configuration
  * entries, using built-in defaults as a fallback. Resolve turns the backup location into a storage
- * medium and S3 type, then returns the first entry that matches the operation and location, trying
- * configured entries before the defaults. Validate bounds both parallelism values of every
- * configured entry.
+ * medium and S3 type, then returns the narrowest configured entry that matches the operation and
+ * location, or the first matching default when no configured entry does. Validate bounds both
+ * parallelism values of every configured entry.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,11 @@
         public const int MaxDegreeOfParallelism = 200;
         public const int MaxBufferDegreeOfParallelism = 300;
 
+        /// <summary>
+        /// Entries that override the defaults. When several match the same case, an entry that covers
+        /// only part of what another one covers wins over it, wherever it stands in the list; between
+        /// entries where neither is narrower, the earlier one wins.
+        /// </summary>
         [DataMember]
         public ConcurrencyConfig[] Config { get; private set; }
 
@@ -33,7 +38,8 @@
         {
             base.Initialize();
 
-            // Config holds a reference to the shared static array, not a copy.
+            // Config holds a reference to the shared static array, not a copy. Until settings replace
+            // it, Resolve treats the defaults as configured entries.
             Config = _Defaults;
         }
 
@@ -52,21 +58,38 @@
         {
             var (storageMedium, type) = GetLocationDetails(location);
 
-            // Configured entries come first, so they override defaults for the same case; First
-            // throws InvalidOperationException if nothing matches.
+            bool IsMatch(ConcurrencyConfig config) => config.Matches(operationType, storageMedium, type);
+
+            // Defaults are consulted only when no configured entry matches, so a narrow default never
+            // displaces a broad configured entry; First throws InvalidOperationException if nothing
+            // matches at all.
+            var configured = Config.Where(IsMatch).ToArray();
             var result =
-                Config
-                    .Concat(_Defaults)
-                    .First(
-                        config =>
-                            config.Matches(
-                                operationType,
-                                storageMedium,
-                                type));
+                configured.Length > 0
+                    ? configured.Aggregate((current, next) => IsNarrower(next, current) ? next : current)
+                    : _Defaults.First(IsMatch);
 
             Tracer.Info("Concurrency config:", result, this);
 
             return result;
+        }
+
+        // True when candidate matches only cases that current matches too, and fewer of them. Entries
+        // that cover the same cases, or that merely overlap, are not narrower than each other.
+        private static bool IsNarrower(ConcurrencyConfig candidate, ConcurrencyConfig current)
+        {
+            var coversFewer = false;
+            foreach (var (operationType, storageMedium, type) in _Cases)
+            {
+                var inCandidate = candidate.Matches(operationType, storageMedium, type);
+                var inCurrent = current.Matches(operationType, storageMedium, type);
+                if (inCandidate && !inCurrent)
+                    return false;
+
+                coversFewer |= inCurrent && !inCandidate;
+            }
+
+            return coversFewer;
         }
 
         private static (StorageMedium, S3BackupLocationType) GetLocationDetails(BackupLocation location)
@@ -90,5 +113,17 @@
                 new ConcurrencyConfig(16, StorageMedium.S3, StorageMedium.Azure),
                 new ConcurrencyConfig(Math.Min(Environment.ProcessorCount, 4), null)
             };
+
+        // The cases Resolve can ask about. As in GetLocationDetails, only S3 has types besides Default.
+        [IgnoreDataMember]
+        private static readonly (SessionType, StorageMedium, S3BackupLocationType)[]
+            _Cases =
+            (
+                from operationType in Enum.GetValues(typeof(SessionType)).Cast<SessionType>()
+                from storageMedium in Enum.GetValues(typeof(StorageMedium)).Cast<StorageMedium>()
+                from type in Enum.GetValues(typeof(S3BackupLocationType)).Cast<S3BackupLocationType>()
+                where storageMedium == StorageMedium.S3 || type == S3BackupLocationType.Default
+                select (operationType, storageMedium, type)
+            ).ToArray();
     }
 }
